Response bodies sent with the deflate content encoding are not unpacked. Reading the content as text unpacks gzip only, so a deflate body is decoded while still compressed and the caller gets garbage without any error. Deflate bodies should come back as readable text from both the synchronous and asynchronous content reads, whether the server sends them zlib-wrapped, as the standard says, or as bare deflate data, as some do. Callers should also be able to ask whether a response is deflate-compressed, as they can for gzip. Gzip, uncompressed and empty bodies must read as they do today.

The content read makes one decision about compression: if IsGzipCompressed says yes, the stream is wrapped in a GZipStream, and otherwise it goes to the reader as it is. IsGzipCompressed looks for "gzip" in the Content-Encoding value, ignoring case. Nothing asks about deflate, the other compressed coding that HTTP servers commonly use, so a deflate body takes the same path as plain text.

What makes this unpleasant is that it fails quietly. A text reader does not object to compressed bytes; it turns them into characters and replacement marks. That string is then stored in _responseContent and returned as if it were the body. A caller finds out only when it parses the text, a long way from the cause. A missing decompression step should not look like a successful read.

The obvious answer is a second branch that wraps the stream in the DeflateStream from Ionic.Zlib, the library already used for gzip. That covers only half of the real traffic. In HTTP, the name deflate means deflate data inside a zlib envelope: two header bytes in front and a checksum behind. Some servers send the bare deflate data instead. DeflateStream reads the bare form and ZlibStream the wrapped one, and neither accepts the other's input, so picking just one would leave some deflate responses broken.

The header cannot tell the two forms apart, but the first two bytes can. In a zlib header the low four bits of the first byte are 8, the high four bits are at most 7, and the two bytes taken as one big-endian number are a multiple of 31. I check all three conditions. A bare stream whose first byte ends in those four bits would have to open with a non-final stored block whose padding is not zero, which ordinary encoders do not write, so a false match is not a practical worry.

Take the text "hi" with Content-Encoding "deflate" and no character set. Zlib-wrapped, the body is 78 9C CB C8 04 00 01 3B 00 D2. Today those ten bytes go straight to the text reader, and the result starts with "x" followed by unreadable characters. With the new check, 0x78 has 8 in its low bits and 7 in its high bits, and 0x789C is 30876, which is 996 times 31. ZlibStream is chosen and the content is "hi".

The same text in bare form is CB C8 04 00. Today it is garbage as well. Under the new lines, the low four bits of 0xCB are 11, not 8, so the zlib test fails at its first comparison on the data, DeflateStream is chosen and the content is again "hi". These two bodies are small enough to write into a test as byte arrays, which pins both formats without needing a compressor in the test.

An alternative is to try one format and fall back to the other when decompression throws. I don't want that here. The failure would surface inside the read, after part of the output may have been produced, and a truly damaged body would be decoded twice and then report the error of the second attempt. Looking at two bytes before anything is wrapped is cheaper and leaves a single decoder whose errors mean what they say.

Peeking needs a stream that can be rewound. The body at this point is the private in-memory copy that GetResponseStream hands back rewound, so reading two bytes and restoring the position is safe. I remember the starting position rather than assuming zero, so the helper depends only on the stream being seekable. Once wrapped, the stream is still released by the using block around it, exactly as the gzip one is.

An empty body needs care. An answer to a HEAD request can carry Content-Encoding: deflate with no bytes at all, and today that reads as an empty string. ReadByte returns -1 there, and in that case I return the stream unwrapped, so the result stays empty whatever a decompressor would make of no input. A one-byte body has no second header byte, so it cannot count as zlib and goes to DeflateStream.

Gzip keeps its place as the first test. A header such as "deflate, gzip" enters the gzip branch today and still does, so only the outer layer is taken off. Unpacking stacked codings properly would mean peeking into the output of a GZipStream, which I don't expect to be seekable, and that is a larger piece of work for a rare case. I say in the comment that a header naming both is treated as gzip, so the limit is stated. Responses that name neither coding go through unwrapped as before.

One difference is worth knowing about. A response that claims deflate but carries something else, or a damaged deflate body, gives some string today; from now on the decompressor will probably throw. That matches how a mislabelled gzip body should already behave, and an error is more useful than nonsense text. If automatic decompression is switched on for a request, the platform should drop the Content-Encoding header when it unpacks the body, but that still has to be checked, because gzip relies on the same thing.

I make the deflate question a public method beside IsGzipCompressed, since callers can already ask that about gzip. I don't extend the IExtendedHttpWebResponse interface, so any other implementation keeps compiling. The comments that speak only of gzip, or say body bytes play no part in the choice, become false and need correcting. Tests should cover both deflate forms through the synchronous and asynchronous reads, an empty deflate body, a mixed-case header value, and unchanged results for gzip and plain bodies.

@@ -2,9 +2,9 @@
  * Wraps an IHttpWebResponse so its body can be read more than once and decoded in one call.
  * GetResponseStream copies the underlying response stream into a private MemoryStream on first use
  * and hands back that copy, rewound to the start, on later calls. GetResponseStreamContent and its
- * async form read that copy, unzip it when the content encoding names gzip, decode it with the
- * response character set when one is known, and cache the text. Dispose and Close release both the
- * copy and the wrapped response, and the finalizer calls Dispose if it was never called.
+ * async form read that copy, unpack it when the content encoding names gzip or deflate, decode it
+ * with the response character set when one is known, and cache the text. Dispose and Close release
+ * both the copy and the wrapped response, and the finalizer calls Dispose if it was never called.
  */
 using System;
 using System.IO;
@@ -22,6 +22,19 @@
   public class ExtendedHttpWebResponse : IExtendedHttpWebResponse
   {
     /// <summary>
+    /// Value of the low four bits of the first zlib header byte (RFC 1950) for deflate data.
+    /// </summary>
+    private const int ZlibDeflateMethod = 8;
+    /// <summary>
+    /// Highest window size allowed in the high four bits of the first zlib header byte.
+    /// </summary>
+    private const int ZlibMaxWindowSize = 7;
+    /// <summary>
+    /// Both zlib header bytes, taken as one big-endian number, are always a multiple of this.
+    /// </summary>
+    private const int ZlibHeaderCheckDivisor = 31;
+
+    /// <summary>
     /// Never null; the constructor rejects null.
     /// </summary>
     private readonly IHttpWebResponse _httpWebResponse;
@@ -195,7 +208,15 @@
     }
 
     /// <summary>
-    /// Asynchronously gets content of ResponseStream
+    /// Tells whether the content encoding names deflate, in either of its two wire formats
+    /// </summary>
+    public bool IsDeflateCompressed()
+    {
+      return this._httpWebResponse.ContentEncoding.Contains("deflate", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Asynchronously gets content of ResponseStream, unpacked if it is gzip or deflate compressed
     /// </summary>
     /// <para>Caches the content in _responseContent</para>
     public Task<string> GetResponseStreamContentAsync()
@@ -204,7 +225,7 @@
     }
 
     /// <summary>
-    /// Gets content of ResponseStream
+    /// Gets content of ResponseStream, unpacked if it is gzip or deflate compressed
     /// </summary>
     /// <para>Caches the content in _responseContent</para>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -234,11 +255,16 @@
             return string.Empty;
           }
           
-          // Decompression is chosen from the Content-Encoding header alone, not from the body
-          // bytes.
+          // Whether to decompress is chosen from the Content-Encoding header alone. Only for
+          // deflate are the first body bytes looked at too, to tell its two wire formats apart.
+          // A header that names both codings is treated as gzip.
           if (IsGzipCompressed())
           {
             stream = new GZipStream(stream, CompressionMode.Decompress);
+          }
+          else if (IsDeflateCompressed())
+          {
+            stream = CreateDeflateStream(stream);
           }
 
           using (stream)
@@ -255,6 +281,41 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a body sent with the deflate content encoding in the matching decompressing stream
+    /// </summary>
+    /// <para>Needs a seekable stream, because the first two bytes are read and then rewound</para>
+    private static Stream CreateDeflateStream(Stream stream)
+    {
+      var start = stream.Position;
+      var first = stream.ReadByte();
+      var second = stream.ReadByte();
+      stream.Position = start;
+
+      // ReadByte returns -1 at the end of the stream. An empty body, as in the answer to a HEAD
+      // request, has nothing to decompress.
+      if (first < 0)
+      {
+        return stream;
+      }
+
+      // The standard asks for deflate data in a zlib envelope, but some servers send it bare.
+      if (HasZlibHeader(first, second))
+      {
+        return new ZlibStream(stream, CompressionMode.Decompress);
+      }
+
+      return new DeflateStream(stream, CompressionMode.Decompress);
+    }
+
+    private static bool HasZlibHeader(int first, int second)
+    {
+      return second >= 0
+        && (first & 0x0F) == ZlibDeflateMethod
+        && (first >> 4) <= ZlibMaxWindowSize
+        && ((first << 8) | second) % ZlibHeaderCheckDivisor == 0;
+    }
+
     private async Task<string> ReadContentOfStreamAsync(Stream stream, bool sync)
     {
       // Without a usable character set, StreamReader uses its default, which detects a byte order
